When someone removes a receipt image in the receipt form, there is no way back short of cancelling the whole form, which throws away every other value they entered. The picture is still held in memory at that point, so the loss is needless.

Let the image view model offer a way to bring back an image removed in the current form, and tell the view when that is possible. It must only apply to an image that really was attached and then removed, not once the form's image has been committed. Adding, removing and rotating should work as before.

Today removal is a one-way step. RemoveCallback sets HasImage to false and raises a change for AddButtonText, and that is all it does. Its own comment says that ImageData is kept and that CommitImage then deletes the library entry. So between the click on remove and the submit, the picture is still in memory while the user has no means to say that the removal was a mistake.

The user's only ways out are poor ones. Cancelling the form loses the quantity, price and note typed alongside the image. Picking the file again works only if the original file is still at hand, and for a receipt photographed long ago it may well not be. Since nothing has been deleted yet at that stage, an in-form undo is cheap and safe.

The simplest idea is to let the view show a restore button whenever HasImage is false and ImageData is not null. I don't trust that test. The two values are independent: the constructor copies the hasImage argument straight into the field, and the bytes are probably looked up by image ID whether or not that flag is set. If a receipt carries a leftover ID with the flag off, the test would offer to restore an image that this receipt never had in this form.

So I want to record the removal itself, in a private _imageRemoved flag next to _imageChanged. The two answer different questions. _imageChanged says whether the file contents need saving, while _imageRemoved says whether the user took away an attached image that can still come back. Folding them together would make a rotated and then removed image ambiguous.

The natural place to maintain the flag is the HasImage setter, because it is private and is where a change of attachment is announced. The rule is that _imageRemoved becomes true when the value goes to false and an image was attached, or when a removal is already recorded; any assignment of true clears it. With _hasImage true, assigning false gives true. A second remove finds _hasImage false but _imageRemoved already true, so the undo survives a repeated callback. With neither set, assigning false leaves it false, which covers the receipt that never had an image.

CanRestoreImage then combines the flag with a check that _imageData is not null. The second half matters because the attachment can still be loading when the property is read. Bringing back an image without bytes would show an empty picture, so the option stays off until the data is there. For that reason the ImageData setter also has to announce CanRestoreImage: if the bytes arrive after the removal, the view learns of it at that moment.

RestoreImageCommand follows the shape of the existing commands, with a private setter and a RelayCommand created in the constructor. Its handler returns early when CanRestoreImage is false, since I can't assume that every view disables the button. Otherwise it sets HasImage to true and raises AddButtonText, mirroring RemoveCallback. It touches neither the bytes nor _imageChanged, so an image that was rotated before it was removed comes back rotated and still marked for saving.

Take a receipt that opens with an attached image whose bytes are loaded. Under the present lines, remove leaves HasImage false, and there is no member that turns it back on apart from choosing a file. Under the new lines the same remove leaves HasImage false and CanRestoreImage true; running the command gives HasImage true and CanRestoreImage false, and ImageData is the same array throughout. If the user submits without restoring, HasImage is false just as it is now, so the library entry is deleted as before.

Committing has to close the window for undo. Once CommitImage has run, the library entry may be gone, and its last step resets _imageChanged to false. A restore after that would claim an image that a later commit might not store again. I therefore clear _imageRemoved at the same point and announce CanRestoreImage. In practice the form probably closes straight afterwards, but the object should not depend on that to stay consistent.

Choosing a replacement file after a removal should also end the undo, because the old bytes are overwritten. That follows from the setter rule as long as the file path assigns HasImage rather than the field, which is probably the case and worth checking. If the chosen file fails to load, HasImage should stay false and the earlier image should remain restorable, which is what the user would expect.

For existing consumers the change is additive: two new public members on ImageManager and extra PropertyChanged notifications for CanRestoreImage. No signature changes. The receipt dialog subscribes to ShowFullImage and ShowMessage on the form view model, and neither event is involved here. The dialog still needs a button bound to the command and to CanRestoreImage, which is a separate step in the view. I also reword the comment in RemoveCallback, because removal now does more than clear one flag and the deletion only happens if the image is not restored first.

A test should pin down the transitions. Starting attached with bytes, remove makes CanRestoreImage true, and the command returns HasImage to true with the same bytes. Starting unattached, remove must leave CanRestoreImage false even when ImageData is set, and the command must then do nothing. Two further cases are worth having: bytes set after the removal raise a change for CanRestoreImage, and a commit after a removal leaves it false. RemoveCallback is private, so the test reaches it through the callback passed to a ShowImage handler, which is also how a real view gets hold of it.

@@ -832,6 +832,10 @@
 		/// Temp workspace to determine saving behavior.
 		/// </summary>
 		private bool _imageChanged;
+		/// <summary>
+		/// Whether an attached image was removed since the last commit, and can still be brought back.
+		/// </summary>
+		private bool _imageRemoved;
 		private string _path;
 		private XWDateTime _date;
 		private bool _hasImage;
@@ -858,6 +862,15 @@
 		/// </summary>
 		[CanBeNull]
 		public RelayCommand AddImageCommand {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Command for button to bring back an image which was removed in this form.
+		/// </summary>
+		[CanBeNull]
+		public RelayCommand RestoreImageCommand {
 			get;
 			private set;
 		}
@@ -884,6 +897,7 @@
 			_hasImage = hasImage;
 			AddImageCommand = new RelayCommand(OnAddImage);
 			ShowFullCommand = new RelayCommand(OnShowFullImage);
+			RestoreImageCommand = new RelayCommand(OnRestoreImage);
 			_imageDoc = images;
 
 			ProjImageDoc doc;
@@ -964,6 +978,8 @@
 			set {
 				_imageData = value;
 				OnChange("ImageData");
+				// The bytes may arrive after the image was removed, which makes it restorable.
+				OnChange("CanRestoreImage");
 				OnChange("HasImage");
 			}
 		}
@@ -976,8 +992,22 @@
 				return _hasImage;
 			}
 			private set {
+				// Only an image which was really attached counts as removed. A repeated removal
+				// keeps the flag, and attaching any image clears it.
+				_imageRemoved = !value && (_hasImage || _imageRemoved);
 				_hasImage = value;
 				OnChange("HasImage");
+				OnChange("CanRestoreImage");
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a removed image which can be brought back.
+		/// False until the image data is available, and after the removal was committed.
+		/// </summary>
+		public bool CanRestoreImage {
+			get {
+				return _imageRemoved && _imageData != null;
 			}
 		}
 
@@ -1055,6 +1085,9 @@
 			}
 			//Turn off the dirty flag.
 			_imageChanged = false;
+			//A committed removal is final, so it can't be undone any more.
+			_imageRemoved = false;
+			OnChange("CanRestoreImage");
 		}
 
 		/// <summary>
@@ -1140,9 +1173,23 @@
 		/// Action for when the user chooses to remove the image.
 		/// </summary>
 		private void RemoveCallback() {
-			// Removal only clears the flag. ImageData is kept, and CommitImage then deletes the
-			// library entry.
+			// Removal only changes flags. ImageData is kept so the image can be restored, and
+			// CommitImage deletes the library entry if that has not happened by then.
 			HasImage = false;
+			OnChange("AddButtonText");
+		}
+
+		/// <summary>
+		/// Action for when the user chooses to bring back the removed image.
+		/// </summary>
+		private void OnRestoreImage() {
+			if (!CanRestoreImage) {
+				return;
+			}
+
+			// Attaching the image again is enough, because its data was never cleared. The dirty
+			// flag is left alone, so a new or rotated image is still saved by CommitImage.
+			HasImage = true;
 			OnChange("AddButtonText");
 		}
 
